DoCleanup ends the worker thread's dispatcher at once, so anything still queued on it, such as deferred layout or loading callbacks from a page, is thrown away. A derived worker should be able to ask that queued work down to a priority it picks is finished first. Waiting threads must still be released even if that work fails, and workers that ask for nothing must keep today's immediate shutdown.

When m_Event is set, DoCleanup subscribes to ShutdownFinished and then calls InvokeShutdown on the current dispatcher. InvokeShutdown does not wait for the queue: operations still pending when the dispatcher goes down are aborted. For a worker whose DoWorkObject touches WPF content, some of the work may well have been posted at Loaded, Render or Background priority, and today it has no way to say that this work matters. The class offers m_Event and m_nRet to derived classes, but nothing that influences how the shutdown happens.

I want the choice to be a protected field next to those two, because that is how this class already shares state with its derived workers, and because DoCleanup can then keep its parameterless signature. The type is DispatcherPriority, since how far to drain is really a question of priority. Inactive is the natural value for off: operations at that priority are never processed, so it cannot be a meaningful drain level, and Invoke rejects it anyway. A plain boolean would force one fixed level on every worker, and BeginInvokeShutdown would depend on someone pumping the dispatcher after DoCleanup returns, which a worker thread probably does not do.

Draining itself is an empty delegate invoked synchronously at the chosen priority. The dispatcher runs everything queued above that priority, and everything queued earlier at the same one, before it reaches the delegate. Take a callback pending at Loaded. Under the present lines it is aborted by InvokeShutdown and never runs. With the field at Background, the callback runs first, then the shutdown starts and m_Event is set from the handler. With the field left at Inactive, the callback is aborted exactly as it is now.

Order and failure matter here. A drained callback may throw, and the exception can come out of Invoke; if the shutdown were skipped then, the thread waiting on m_Event would hang. So the shutdown belongs in a finally block, and the exception still reaches whoever called DoCleanup. The subscription has to stay ahead of the drain, because a drained callback could shut the dispatcher down itself, and a handler attached after that would never fire. The remaining risk is work that keeps requeueing itself above the chosen priority, which can delay the release for as long as it continues; that is the price of opting in, and the field's comment should say so. When m_Event is null, DoCleanup still does nothing, drain included.

A test should use a small derived worker on its own STA thread that posts a callback at Loaded and then calls DoCleanup. It should pin down that the callback does not run with the default, that it runs before the event is set with Background, and that the event is still set when the callback throws and the worker catches the exception.

@@ -27,6 +27,12 @@
 		private unsafe _INFODISPATCH* pInfoDispatch;
         protected int m_nRet;
         protected AutoResetEvent m_Event;
+        /// <summary>
+        /// Lowest priority of queued dispatcher work that DoCleanup finishes before it shuts the
+        /// dispatcher down. Inactive, the default, shuts down at once and drops whatever is queued.
+        /// Work that keeps requeueing itself at or above this priority delays the release of m_Event.
+        /// </summary>
+        protected DispatcherPriority m_DrainPriority = DispatcherPriority.Inactive;
         protected abstract unsafe int DoWorkObject(Stream fileStream, _PAGEINFO* pPageInfo, _PDFOBJECTS* pDocxObjects, int pageNumber);
 
         /// <summary>
@@ -61,7 +67,9 @@
 
         /// <summary>
         /// Does nothing when m_Event is null; otherwise the event is set from the ShutdownFinished
-        /// handler, or at once in the branch without a dispatcher.
+        /// handler, or at once in the branch without a dispatcher. Queued work is finished first
+        /// when m_DrainPriority asks for it; an exception from that work reaches the caller, but
+        /// only after the shutdown has been requested.
         /// </summary>
         protected void DoCleanup()
         {
@@ -69,9 +77,21 @@
             {
                 if (System.Windows.Threading.Dispatcher.CurrentDispatcher != null)
                 {
+                    // Subscribed before draining, because drained work may itself end the dispatcher.
                     System.Windows.Threading.Dispatcher.CurrentDispatcher.ShutdownFinished
                         += CurrentDispatcher_ShutdownFinished;
-                    Dispatcher.CurrentDispatcher.InvokeShutdown();
+                    try
+                    {
+                        if (m_DrainPriority > DispatcherPriority.Inactive)
+                        {
+                            // The empty call returns only once everything queued ahead of it has run.
+                            Dispatcher.CurrentDispatcher.Invoke(m_DrainPriority, new Action(delegate { }));
+                        }
+                    }
+                    finally
+                    {
+                        Dispatcher.CurrentDispatcher.InvokeShutdown();
+                    }
                 }
                 else
                 {
